The star-gift tests never check that a claimed tier is still claimed once the game is saved and started again. If that record were lost, a player could collect the same gold twice. Cover this, and have the file's introduction mention tests that relaunch.

The introduction describes tests that begin on a fresh map or with a fresh player and win stages to reach star tiers. It says nothing of saved state being read back. The star test at this spot, EveryTierReachedAndNoneClaimedShowsTheFirstTierWithItsButton, deals with tiers that are reached and not yet claimed, within one run. What needs pinning down is the opposite case: a tier that is claimed, written out and loaded again. A claim lost on loading would offer the same reward a second time, and a check made within one session cannot notice that.

I put this in a case of its own rather than extending the every-tier case, because that one depends on nothing being claimed. Four won stages suit it better than fourteen: they reach the 10 tier and stop short of the 20 tier, so after the claim the red point has nothing left to flag. With every tier reached, a lit red point would be legitimate and would say nothing about whether the claim was kept.

For example, after four stages and one claim, the new case expects StarBonus to be 10 and Gold to be 1000 after the relaunch, the StarGiftButton red point to be off, and the dialog to open with the title label 20. If loading dropped the claim, StarBonus would probably come back as 0 and the first assertion would fail. If only the red point or the dialog ignored the loaded value, the later assertions would catch it. The gold check guards against a reward that is lost while its tier stays marked as claimed.

The case calls SaveData explicitly, so it pins down what is stored and loaded, not whether claiming saves by itself; that would be a separate question. It also assumes that the map accepts taps after LevelTests.Relaunch just as it does after a normal start, which is probably so but should be confirmed by running it. The introduction needs a matching phrase, since its account of how tests are set up leaves out relaunching.

@@ -2,8 +2,8 @@
  * Drives the map's reward features through GameHost: the turntable's free and paid spins, the
  * star-gift tiers, the red points that flag them and the complaint dialog. Rewards are read from
  * the printed BonusDialog, which DiamondsShown parses so that diamond balances can be checked
- * against what was shown. Tests start from a fresh map or a fresh player and use WinStages to
- * reach star tiers.
+ * against what was shown. Tests start from a fresh map or a fresh player, use WinStages to reach
+ * star tiers, and save and relaunch where a spent or claimed reward has to outlast the session.
  */
 using System;
 using Xunit;
@@ -145,6 +145,25 @@
 	}
 
 	[Fact]
+	public void AClaimedStarTierStaysClaimedAfterARelaunch()
+	{
+		GameHost.RunOnMap();
+		// Four stages reach the 10 tier but not the 20 tier, so the claim leaves nothing to flag.
+		GameHost.WinStages(4);
+		GameHost.Continue("tap " + P + "/TLAnchor/ButtonGrid/StarGiftButton", "tap " + Stars + "/Body/GetButton", "step 10");
+		Player.Instance.SaveData();
+		string output = LevelTests.Relaunch();
+
+		Assert.Equal(10, Player.Instance.StarBonus);
+		Assert.Equal(1000, Player.Instance.Gold);
+		Assert.False(GameHost.Shown(P + "/TLAnchor/ButtonGrid/StarGiftButton/RedPoint"));
+		Assert.DoesNotContain("Exception:", output);
+
+		output = GameHost.Continue("tap " + P + "/TLAnchor/ButtonGrid/StarGiftButton", "print " + Stars);
+		Assert.Contains(Stars + "/Body/Title/Label label: 20\n", output);
+	}
+
+	[Fact]
 	public void EveryTierReachedAndNoneClaimedShowsTheFirstTierWithItsButton()
 	{
 		GameHost.RunOnMap();
